The startup guide can only be left by stepping through every slide with the next action. A returning player who already knows the game has to click through each slide, waiting for every half-second fade, before the guide closes and the cloud sign-in check runs. A skip action is wanted, suitable for a skip button, that ends the guide from any point. The current slide should fade out, and the guide should close in exactly the same way it does after the last slide. This includes clearing the manager's switch and scheduling sign-in when that applies.

Today the guide moves only forward. Activate hides the slides and fades the Content group in. The end of that fade calls Next_Action, and each later Next_Action runs Change_Slides. Change_Slides fades slide nextSlide - 1 out, then either fades slide nextSlide in or, when nextSlide equals slides.Length, calls Deactivate. Deactivate is the only way out. Reaching it takes one Next_Action per slide plus a final one. Each of those calls between the first and the final one costs half a second of fade-out and half a second of fade-in. There is nothing else that can end the guide early.

Take a guide with 3 slides where the player is looking at slide 1, so nextSlide is 2. Under the present lines, leaving needs two more Next_Action calls. The first fades slide 1 out and slide 2 in, which takes about a second, and leaves nextSlide at 3. The second fades slide 2 out and calls Deactivate. Under the new lines, one skip fades slide 1 out over half a second, sets nextSlide to 3 and calls Deactivate. Deactivate then clears startupGuideSwitch, runs Fade_Guide("Out") and, when the conditions hold, invokes SignIn after three seconds. Skipping should not change what happens after the guide, so reusing Deactivate unchanged is the point. The skipped path ends in the same state as the normal path, with nextSlide equal to slides.Length.

The difficulty is the two busy flags. Fade_Guide does nothing at all when _isRunning is already set. If skip called Deactivate while the guide was still fading in, the fade-out would be silently dropped and the guide would stay on screen. Skip also cannot simply cut into a running Change_Slides. That coroutine holds a CanvasGroup it is lerping and would go on to enable the next slide after skip had closed the guide. So the skip has to wait until both _isRunning and _isRunning_2 are clear before it touches anything.

Waiting alone is not enough. At the end of the guide's fade-in, Fade_Guide calls Next_Action before it clears _isRunning, which starts the first Change_Slides. A skip pressed during the fade-in would then also wait for slide 0 to fade in before it could act. Any Next_Action pressed while the skip waits would also start fresh slide changes. I add a _skipRequested flag. Skip_Action sets it, and Change_Slides returns at once when it is set. From the moment of the request, no new slide change begins, including the one the fade-in would start. A change that is already past that check still runs to the end, and the skip waits for it.

I considered reusing the existing guard at the top of Change_Slides by pushing nextSlide past slides.Length. That guard clears _isRunning_2 on its way out, which would release the lock even while a slide change is still running. It would also hide the skip inside the slide index, which Change_Slides and the comments treat as a count of shown slides. A dedicated flag is clearer and leaves the index meaning what it means now.

The skip is a coroutine, Skip_Guide, started from the public Skip_Action. Skip_Action returns when _isActive is false, so a skip before Activate or after the guide has ended does nothing. It also returns when a skip is already requested, so a double click starts only one. Skip_Guide yields each frame while either busy flag is set. It then checks _isActive again, because the change it waited for may have been the last one, and that change calls Deactivate itself. Without that check Deactivate would run twice and could schedule SignIn twice. If a slide is showing (nextSlide > 0), Skip_Guide fades slide nextSlide - 1 out. It then sets nextSlide to slides.Length and calls Deactivate.

Fading the showing slide out is exactly the loop that already sits inside Change_Slides' nextSlide > 0 branch. I move that loop into a helper, Fade_Slide_Out(index), which fades over 0.5 seconds to alpha 0 and disables the slide. Change_Slides yields on StartCoroutine of it in place of the inline copy, and Skip_Guide does the same. The comment above that branch, which says the previous slide fades out and is disabled first, stays true. Keeping one copy means the two paths cannot drift apart in duration or end state.

_skipRequested must be cleared somewhere, otherwise a guide activated again would refuse every slide change. Activate is the natural place, since it already prepares the slides for a new run, so it resets the flag first. I leave the flag set after a skip until then. The Change_Slides guard then also turns away stray Next_Action calls made after the skip.

The edge cases need to be traced. A skip during the guide's fade-in lets that one-second fade finish. The Next_Action at its end then returns at once, so the skip sees both flags clear with nextSlide 0, fades no slide, and Deactivate fades the whole guide out from alpha 1. A skip in the middle of a change waits for it. If that change showed the next slide, nextSlide has been advanced and the skip fades that slide out. A skip while the last slide is showing, with nextSlide equal to slides.Length, fades that slide and ends. The end state is the one the final Next_Action would have produced. A skip after the fourth call of a 3-slide guide has started its fade-out finds _isActive false once it finishes, and returns.

Callers are unaffected. The game manager still calls Activate when startupGuideSwitch is on. Scene setup still adds a CanvasGroup to each slide, which Fade_Slide_Out reads the same way the inline code did. Next_Action keeps its name and behaviour for existing buttons. Skip_Action is public so a UI button can bind to it by name.

The header comment describes Deactivate as running only after the last slide. I extend it to say that the skip action reaches the same Deactivate after waiting for running fades. I leave Deactivate's debug text alone, since "guide ended" is still accurate.

A test should pin down several things. A skip during the initial fade-in must leave every slide inactive, the content hidden and startupGuideSwitch false. A skip mid-transition must wait and then fade out the slide that transition showed. A skip on the last slide must end with nextSlide equal to slides.Length. Two skips in a row must produce a single Deactivate, so SignIn is invoked at most once. Next_Action pressed after a skip must not re-enable any slide. Activate afterwards must allow Change_Slides to run again.

@@ -5,6 +5,8 @@
  * in, half a second each. After the last slide, Deactivate fades the whole guide out, clears the
  * manager's startupGuideSwitch and may schedule a cloud sign-in. _isRunning and _isRunning_2 stop
  * overlapping guide fades and slide changes from running at once.
+ * Skip_Action, for a skip button, ends the guide from any point: it waits for a running guide fade or
+ * slide change, fades the showing slide out and then runs the same Deactivate as the last slide.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,7 @@
 	int _numOfSlides;
 	CanvasGroup _canvasGroup;
 	bool _isRunning;
+	bool _skipRequested;
 
 	GameObject _content;
 
@@ -53,6 +56,7 @@
 	}
 
 	public void Activate () {
+		_skipRequested = false;
 		Prepare_Slides ();
 		_content.gameObject.SetActive (true);
 		// Places the guide second-to-last among its siblings: with 6 siblings it goes to index 4,
@@ -66,6 +70,31 @@
 		StartCoroutine (Change_Slides ());
 	}
 
+	// Meant for a skip button. Ignored when the guide is not showing or a skip is already under way.
+	public void Skip_Action () {
+		if (!_isActive || _skipRequested) return;
+		_skipRequested = true;
+		StartCoroutine (Skip_Guide ());
+	}
+
+	IEnumerator Skip_Guide () {
+		// Let a running guide fade-in or slide change finish first; once _skipRequested is set no new
+		// Change_Slides starts, including the one the fade-in calls when it ends.
+		while (_isRunning || _isRunning_2) {
+			yield return null;
+		}
+
+		// The slide change waited for may have been the last one and ended the guide itself.
+		if (!_isActive) yield break;
+
+		if (nextSlide > 0) {
+			yield return StartCoroutine (Fade_Slide_Out (nextSlide - 1));
+		}
+
+		nextSlide = slides.Length;
+		Deactivate ();
+	}
+
 	IEnumerator Fade_Guide (string direction) {
 
 		if (!_isRunning) {
@@ -114,6 +143,9 @@
 	int nextSlide;
 	IEnumerator Change_Slides () {
 
+		// A requested skip owns the guide until the next Activate.
+		if (_skipRequested) yield break;
+
 		if (nextSlide > slides.Length) {
 			_isRunning_2 = false;
 			yield break;
@@ -125,23 +157,7 @@
 			// With nextSlide 0 no slide is showing yet, so only the fade-in below runs; otherwise
 			// slide nextSlide - 1 fades out and is disabled first.
 			if (nextSlide > 0) {
-				CanvasGroup previousSlideCanvasGroup = slides [nextSlide - 1].GetComponent<CanvasGroup> ();
-
-				float currentLerpTime = 0;
-				float Journey_Time = 0.5f;
-				float startAlpha = previousSlideCanvasGroup.alpha;
-				float endAlpha = 0;
-
-				while (currentLerpTime < Journey_Time) {
-					currentLerpTime += Time.deltaTime;
-					float _lerpT = currentLerpTime / Journey_Time;
-					previousSlideCanvasGroup.alpha = Mathf.Lerp (startAlpha, endAlpha, _lerpT);
-					yield return null;
-				}
-
-				previousSlideCanvasGroup.alpha = endAlpha;
-				slides [nextSlide - 1].SetActive (false);
-
+				yield return StartCoroutine (Fade_Slide_Out (nextSlide - 1));
 			}
 
 			// With 3 slides, calls at nextSlide 0, 1 and 2 show slides 0 to 2; the fourth call
@@ -177,6 +193,26 @@
 		}
 
 		yield return null;
+	}
+
+	// Fades slide index out over half a second and then disables it.
+	IEnumerator Fade_Slide_Out (int index) {
+		CanvasGroup previousSlideCanvasGroup = slides [index].GetComponent<CanvasGroup> ();
+
+		float currentLerpTime = 0;
+		float Journey_Time = 0.5f;
+		float startAlpha = previousSlideCanvasGroup.alpha;
+		float endAlpha = 0;
+
+		while (currentLerpTime < Journey_Time) {
+			currentLerpTime += Time.deltaTime;
+			float _lerpT = currentLerpTime / Journey_Time;
+			previousSlideCanvasGroup.alpha = Mathf.Lerp (startAlpha, endAlpha, _lerpT);
+			yield return null;
+		}
+
+		previousSlideCanvasGroup.alpha = endAlpha;
+		slides [index].SetActive (false);
 	}
 
 	void Deactivate () {
